When matching styles are added to a document in GetStyleQuotadp, a matching style whose configured rows fit none of the document's details is still written. It gets a header row with quantity 0, sometimes a detail row with quantity 0, and it uses up a box number. Users end up with empty styles and gaps in the box sequence. Such a style should leave nothing on the document and take no box number. A merged matching item that fits no detail should not be written either. Rows that do fit a detail must be written as today, even when their quantity is 0.

GetStyleQuotadp walks over the matching styles and, for each one, turns its configured rows into detail inserts followed by a header insert. A configured row only means something when its clothing_id is also on the document, because the quantity is the product of the two nums values. The header part does not ask whether that ever happened. It always runs, so a style that produces no details still ends up on the document.

There are two ways this shows. In the loop over the remaining rows, the insert sits inside the clothing_id comparison, so a row without a counterpart writes nothing. The merged path for rows that share a dp_clothing_id is different: it sums the products and then writes the insert unconditionally, so a group in which no row fits still gives a detail row with summuns at 0. The two paths should agree, and the remaining-row path is clearly the sensible one.

The box number makes it worse. The counter advances before any detail is considered, so a style that contributes nothing still takes a number. Suppose boxidmax is 12, the document holds only clothing A with nums 2, and a matching style has one row for clothing B. Today the counter goes to 13, boxid becomes L00013, no detail is written, and the header goes in with nums 0. The next style that really fits gets L00014. With the new behaviour the first style writes nothing, the counter stays at 12, and the next style gets L00013.

The merged case follows the same pattern. Take that document and a matching style with two rows, for B and for C, both pointing at the same dp_clothing_id. Today summuns is 0 and one detail row with nums 0 is inserted, followed by a header with nums 0. Afterwards neither appears. If the document instead has A with 2 and B with 3, and the rows are A with 1 and B with 2, the merged quantity is 2 plus 6, so 8, both before and after.

My approach is to remember, per matching style, whether any detail insert has been produced. The flag hassub starts false and turns true in the merged path and in the remaining-row path, exactly where a detail is written. When both loops are done and it is still false, the lambda returns, which moves on to the next matching style. Nothing has gone into the string builder for that style at that point, so there is nothing to take back.

Testing snum against 0 would be shorter, but it answers a different question. A document detail can carry nums 0 and still match, in which case the product is 0 and a row is written today. Dropping those would change the outcome for documents that do contain the clothing. So the decision rests on whether a clothing_id matches, not on the total, and the merged path uses the same comparison through Typelist and data_stylesub.

I also consider removing the unmatched rows from styledpsub right after it is loaded. That is compact, but it shifts the grouping: a pair of rows where only one fits would no longer count as a group, and would go through the other loop, which writes one insert per document detail instead of one merged insert. If a clothing_id occurs twice on the document, the result would then be split over two rows. Leaving the groups as they are and only skipping the ones where nothing fits avoids that side effect.

The box numbering has to come after the details for this to work, since only then is it known whether the style will be written. The boxid is needed by the header insert alone, so assigning it just before that insert is safe. I carry the chain of range checks over unchanged, including its habit of jumping at a boundary, where 8 becomes 9 and then 10 and gives L00010. That is a separate question about numbering, and so is the empty boxid for a counter of 0 or of 9999 and above; mixing either in here would alter numbers for styles that are written correctly.

The method summary says that inserts are flushed every 100 matching styles. A skipped style returns before it can be counted, so the wording should speak of written styles and should mention the skip. The description at the top of the file also claims that every configured matching style not on the document gets rows, which needs the same qualification. The known tests for the style lookups go through GetStyleLook and GetdpStyleColor, which this does not touch.

A test should pin down the style with no fitting row, checking that no header and no detail is written and that the following style receives the next number directly. A second case should cover a merged group without a match beside a row that does match, so that the header survives with only the real detail. A third should use a matching document detail with nums 0 and confirm that its rows are still written. The 8 from the merge example is a good guard for the ordinary path.

@@ -4,7 +4,8 @@
  * the result to JSON. GetStyleQuotadp takes an open connection, a document code and a menu id. The
  * menu picks a header and detail table pair, and the document's styles, details and box number are
  * loaded. For each configured matching style not already on the document, it writes detail rows
- * and a header row as batched SQL inserts, with SqlEscape doubling quotes in text.
+ * and a header row as batched SQL inserts, with SqlEscape doubling quotes in text. A matching
+ * style that fits none of the document's details is left out.
  */
 using System;
 using System.Data;
@@ -77,8 +78,9 @@
         /// <summary>
         /// Returns without writing when the menu id is unlisted, the document has no styles or no
         /// details, the setting rows are empty or the first one's sure is "False", or no matching
-        /// styles remain. Inserts are flushed through db.Execute every 100 matching styles and once
-        /// at the end.
+        /// styles remain. A matching style that yields no detail row is skipped and takes no box
+        /// number. Inserts are flushed through db.Execute every 100 written matching styles and
+        /// once at the end.
         /// </summary>
         public void GetStyleQuotadp(DbBase db,string code,int menuid)
         {
@@ -241,30 +243,8 @@
                 string id = self.NewId;
                 string boxid="";
                 int snum = 0;
-                // Each matching style takes the next box number, zero-padded to five digits after
-                // L; for example, 12 becomes 13, giving L00013. Because the checks are separate
-                // ifs, a boundary value also passes the next check: 8 goes to 9, then to 10,
-                // giving L00010. A counter of 0 or of 9999 and above leaves boxid empty.
-                if (boxidmax > 0 && boxidmax < 9)
-                {
-                    boxidmax++;
-                    boxid = "L0000" + boxidmax;
-                }
-                if (boxidmax >= 9 && boxidmax < 99)
-                {
-                    boxidmax++;
-                    boxid = "L000" + boxidmax;
-                }
-                if (boxidmax >= 99 && boxidmax < 999)
-                {
-                    boxidmax++;
-                    boxid = "L00" + boxidmax;
-                }
-                if (boxidmax >= 999 && boxidmax < 9999)
-                {
-                    boxidmax++;
-                    boxid = "L0" + boxidmax;
-                }
+                // Set once a detail row is written for this matching style.
+                bool hassub = false;
                 //通过条件获得数据
                 var query = from r in styledpsub
                             group r by r.GetString("dp_clothing_id") into y
@@ -296,6 +276,11 @@
                             }
                         });
                     });
+                    // A group whose rows fit no document detail writes nothing, like the loop below.
+                    bool matched = Typelist.Any(obj => data_stylesub.ToList().Any(i => i.GetString("clothing_id") == obj.GetString("clothing_id")));
+                    if (!matched)
+                        return;
+                    hassub = true;
                     //判断是否有重复的搭款
                     stb.AppendLine(string.Format(@"insert into {9}(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,
 discount,comment)values(
@@ -315,12 +300,40 @@
                         {
                             int n = Convert.ToInt32(i.GetString("nums")) * Convert.ToInt32(obj.GetString("nums"));
                             snum += n;
+                            hassub = true;
                             stb.AppendLine(String.Format(@"insert into {9}(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,
 discount,comment)values(
 '{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}',1,'{8}');", this.self.NewId, SqlEscape(code), id, obj.GetString("dp_clothing_id"), n, m.GetValue("j_cost"), m.GetValue("j_price"), m.GetValue("x_price"), SqlEscape(m.GetString("comment")), tabelnamesub));
                         }
                     });
                 });
+                // Without any detail row the style is skipped before it takes a box number.
+                if (!hassub)
+                    return;
+                // Each written style takes the next box number, zero-padded to five digits after
+                // L; for example, 12 becomes 13, giving L00013. Because the checks are separate
+                // ifs, a boundary value also passes the next check: 8 goes to 9, then to 10,
+                // giving L00010. A counter of 0 or of 9999 and above leaves boxid empty.
+                if (boxidmax > 0 && boxidmax < 9)
+                {
+                    boxidmax++;
+                    boxid = "L0000" + boxidmax;
+                }
+                if (boxidmax >= 9 && boxidmax < 99)
+                {
+                    boxidmax++;
+                    boxid = "L000" + boxidmax;
+                }
+                if (boxidmax >= 99 && boxidmax < 999)
+                {
+                    boxidmax++;
+                    boxid = "L00" + boxidmax;
+                }
+                if (boxidmax >= 999 && boxidmax < 9999)
+                {
+                    boxidmax++;
+                    boxid = "L0" + boxidmax;
+                }
                 // The header row follows its details, with nums equal to the sum of all detail
                 // quantities for this matching style and discount fixed at 1.
                 stb.AppendLine(String.Format(@"insert into {9}(id,code,boxid,style_id,x_price,discount,nums,j_price,j_cost,comment)
